The example program's command reader fails badly whenever a piped command file goes wrong. A bad number after `wait` is silently treated as zero. `scene` and `key` accept any number, even one that names no scene or key. `lock` and `unlock` accept an empty name. Any exception, at startup or in a command, ends the run with a raw crash. The process exits with 0 even when lines failed.

Wanted: each mistake says plainly what was expected. One failing line should not end the run. The exit code should be 1 whenever any line failed, so that scripts can tell.

This program is meant to be driven by a file of commands piped into standard input, so its error behaviour matters more than it would at an interactive prompt. Nobody watches a piped run line by line. Whatever the program says, and the exit code it ends with, is all a script has to go on. Today both are weak.

`wait` ignores the result of `float.TryParse`. When the parse fails, `seconds` is left at zero and `Frame(Math.Max(1, (int)(seconds * 60)))` runs one frame. "wait abc" and "wait 2,5" therefore both wait a single frame and print nothing, and the rest of the script runs too early. Large values are a hazard as well. `seconds * 60` is cast to `int` unchecked, so a huge value can overflow and also end up as one frame. NaN reaches the same cast. I will accept an empty argument as one frame, exactly as today, because that is a handy way to tick once. Anything else has to parse, must not be NaN, and must lie from 0 to `int.MaxValue / 60`, which is 35791394 seconds. That bound keeps `seconds * 60` inside an `int`. "Infinity" parses under `NumberStyles.Float`, but it fails the upper bound, and negative infinity fails the lower one. Taking "wait abc" as an example: today it runs one frame in silence. Afterwards it prints "wait SECONDS, from 0 to 35791394: abc", counts as a failure, and still runs the one frame that every non-returning command runs.

`scene` and `key` both use `Enum.TryParse`, which succeeds on any integer string and on comma lists. "scene 999" gives a `GameScenes` value that probably names no scene, and `HighLogic.LoadScene` is then handed it. A `KeyCode` number that matches no key reaches `Input.Press` the same way. Adding `Enum.IsDefined` turns these into the existing "no scene" and "no key" messages. For scenes I also list the names from `Enum.GetNames`, because the correct spelling is exactly what a script writer lacks at that moment. The "no scene" text is longer than before, but it still starts the same way.

`lock` and `unlock` with nothing after them call `InputLockManager.SetControlLock` or `RemoveControlLock` with an empty name. That is almost certainly a typo in the script rather than a real lock id, so both now answer "lock NAME" or "unlock NAME" and do nothing. "click" with no text queues an empty string for the GUI, which at best ends as "nothing to click: ". It now reports "click TEXT" instead.

The larger gap is exceptions. Nothing in `Main` or `Command` catches anything. If `GameDatabase.Load`, `AddonLoader.Start` or `HighLogic.LoadScene` throws at startup, the user gets an unhandled exception trace and no hint of what was being attempted. `Path.GetFullPath` and `Directory.CreateDirectory` can also throw on a malformed or unwritable folder argument. I split startup into two guarded steps. A folder that cannot be resolved or made is reported on standard error with its message and exits with 2, the code already used for the usage message. A game that fails to start is reported with the full exception and exits with 1. Here the full trace belongs, since a failure here is the mod's own bug and the trace is what someone needs to fix it.

Inside the loop, a command that throws, whether from `Studio.Probe`, a scene load or a frame it runs, currently kills the whole run. The remaining lines of the piped file are then never tried. I catch around the call to `Command` and report the trimmed line with the exception's type name and message, then go on to the next line. This is deliberate. The later lines of a test script are usually independent checks, so one broken check should not hide the rest. The idle `Frames.Run()` between lines is different. If a frame throws while no command is running, nothing will change before the next frame 16 milliseconds later, so catching and continuing would print the same error about sixty times a second forever. That case is reported once on standard error and ends the program with 1.

To make failures count, I add a small static counter and a `Fail` helper that increments it and writes the message. Every existing complaint goes through `Fail`: the slide and type usage lines, "nothing to " plus the verb, "no key", the drag usage line, and the new ones. The messages stay on standard output where they already are, so anyone reading today's output sees them in the same place and almost always with the same words. The drag complaint now also echoes what was typed after the usage text, because "drag X1 Y1 X2 Y2" alone does not show which of four numbers was wrong.

The exit code follows from the counter. Reaching the end of input, or a `quit` line, now returns 1 if any line failed and 0 otherwise. Before, both always returned 0. This is the one change a caller of the process will notice without reading the output, and it is the point of the whole exercise. A CI step that pipes a command file in can finally fail when a click found nothing to press or a command threw.

I considered making `Command` return a three-way result instead of a bool, so that failures would flow back to `Main` explicitly. That would mean touching every `return true` and `break` in the switch and changing the method's documented contract, all for what one counter does. A field fits better in a static class whose commands all run on one thread.

There are a few edge cases. A bad `wait`, a bad `scene` and similar cases still fall through to the trailing `Frame(1)`, so the pacing of a script stays the same whether or not a line fails. A command that throws midway skips its own trailing frame, but the idle loop runs frames again as soon as no line is waiting, so the game does not stall. The catch around `Command` also catches exceptions from `Frame`, which come from `Frames.Run`. That is intended, because a frame failing during a command belongs to that command's line.

A test run should pin down several things: "wait abc", "wait -1" and "wait 1e9" each print the wait usage and make the exit code 1, while "wait" alone and "wait 0.5" do not. "scene 999" and "key 99999" should be rejected, assuming those numbers stay undefined. "lock" alone should be refused. A `Studio.Probe` line that throws should be reported while the next line still runs. Piping a file where every line succeeds should still exit with 0.

@@ -19,12 +19,30 @@
     static int Main(string[] args)
     {
         if (args.Length < 1) { Console.Error.WriteLine("dotnet run --project example -- GAMEFOLDER"); return 2; }
-        string root = Path.GetFullPath(args[0]);
-        Directory.CreateDirectory(Path.Combine(root, "GameData"));
+        string root;
+        try
+        {
+            root = Path.GetFullPath(args[0]);
+            Directory.CreateDirectory(Path.Combine(root, "GameData"));
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("no game folder can be made at " + args[0] + ": " + e.Message);
+            return 2;
+        }
         KSPUtil.ApplicationRootPath = root;
-        GameDatabase.Load();
-        AddonLoader.Start(typeof(Studio).Assembly);
-        HighLogic.LoadScene(GameScenes.SPACECENTER);
+        // Loading the pictures, making the addons or entering the space centre may fail; say so plainly.
+        try
+        {
+            GameDatabase.Load();
+            AddonLoader.Start(typeof(Studio).Assembly);
+            HighLogic.LoadScene(GameScenes.SPACECENTER);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("the game at " + root + " did not start: " + e);
+            return 1;
+        }
         Console.WriteLine("the game is at " + root + "; " + Help);
 
         // Lines are read on their own thread, so frames go on while nothing is typed.
@@ -36,17 +54,40 @@
             // One frame at a time until a line comes: about 60 frames a second.
             if (!lines.TryTake(out line, 16))
             {
-                if (lines.IsCompleted) return 0;
-                Frames.Run();
+                if (lines.IsCompleted) return failures > 0 ? 1 : 0;
+                try { Frames.Run(); }
+                catch (Exception e)
+                {
+                    // Nothing would stop a frame that fails from failing again 60 times a second.
+                    Console.Error.WriteLine("a frame failed with no command running: " + e);
+                    return 1;
+                }
                 continue;
             }
-            if (!Command(line.Trim())) return 0;
+            bool go;
+            try { go = Command(line.Trim()); }
+            catch (Exception e)
+            {
+                // One bad line should not end a piped run: say what failed and take the next.
+                Fail("\"" + line.Trim() + "\" failed: " + e.GetType().Name + ": " + e.Message);
+                go = true;
+            }
+            if (!go) return failures > 0 ? 1 : 0;
         }
     }
 
     static void Frame(int count)
     {
         for (int i = 0; i < count; i++) { Frames.Run(); Thread.Sleep(16); }
+    }
+
+    /// <summary>How many lines failed; the program ends with 1 rather than 0 if any did.</summary>
+    static int failures;
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(message);
     }
 
     /// <summary>Carries out one line, then runs at least one frame; false to end the program.</summary>
@@ -61,13 +102,17 @@
             case "quit":
                 return false;
             case "wait":
-                float seconds;
-                float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+                // No number waits one frame; anything else must be a number of seconds that fits.
+                float seconds = 0;
+                if (rest != "" && (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || seconds < 0 || seconds > int.MaxValue / 60))
+                { Fail("wait SECONDS, from 0 to " + int.MaxValue / 60 + ": " + rest); break; }
                 Frame(Math.Max(1, (int)(seconds * 60)));
                 return true;
             case "scene":
                 GameScenes scene;
-                if (!Enum.TryParse(rest.ToUpperInvariant(), out scene)) { Console.WriteLine("no scene " + rest); break; }
+                // Enum.TryParse also takes any number, and a number need not name a scene.
+                if (!Enum.TryParse(rest.ToUpperInvariant(), out scene) || !Enum.IsDefined(typeof(GameScenes), scene))
+                { Fail("no scene " + rest + "; the scenes are " + string.Join(", ", Enum.GetNames(typeof(GameScenes)))); break; }
                 HighLogic.LoadScene(scene);
                 Console.WriteLine("in " + scene);
                 break;
@@ -82,16 +127,17 @@
                 // its first word.
                 string text = rest, value = null;
                 int cut = verb == "slide" ? rest.LastIndexOf(' ') : verb == "type" ? rest.IndexOf(' ') : -1;
-                if (verb != "click" && cut < 0) { Console.WriteLine(verb == "slide" ? "slide LABEL VALUE" : "type NAME TEXT"); break; }
+                if (verb == "click" && rest == "") { Fail("click TEXT"); break; }
+                if (verb != "click" && cut < 0) { Fail(verb == "slide" ? "slide LABEL VALUE" : "type NAME TEXT"); break; }
                 if (cut >= 0) { text = rest.Substring(0, cut); value = rest.Substring(cut + 1); }
                 GUI.Queue(text, value);
                 Frame(1);
-                if (GUI.Unused) Console.WriteLine("nothing to " + verb + ": " + text);
+                if (GUI.Unused) Fail("nothing to " + verb + ": " + text);
                 return true;
             }
             case "key":
                 KeyCode key;
-                if (!Enum.TryParse(rest, true, out key)) { Console.WriteLine("no key " + rest); break; }
+                if (!Enum.TryParse(rest, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) { Fail("no key " + rest); break; }
                 Input.Press(key);
                 break;
             case "drag":
@@ -102,17 +148,19 @@
                 float[] p = new float[4];
                 bool read = at.Length == 4;
                 for (int i = 0; read && i < 4; i++) read = float.TryParse(at[i], NumberStyles.Float, CultureInfo.InvariantCulture, out p[i]);
-                if (!read) { Console.WriteLine("drag X1 Y1 X2 Y2"); break; }
+                if (!read) { Fail("drag X1 Y1 X2 Y2, four numbers: " + rest); break; }
                 Input.Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
                 Frame(3);
                 return true;
             }
             // The game's flag browser holds its own lock while it is open.
             case "lock":
+                if (rest == "") { Fail("lock NAME"); break; }
                 if (rest == "FlagBrowser") FlagBrowser.Open();
                 else InputLockManager.SetControlLock(ControlTypes.All, rest);
                 break;
             case "unlock":
+                if (rest == "") { Fail("unlock NAME"); break; }
                 if (rest == "FlagBrowser") FlagBrowser.Close();
                 else InputLockManager.RemoveControlLock(rest);
                 break;
